Switching the panel's flow direction after it is populated leaves it sized for the old direction: stretched children and the trimmed length stay stale until something else triggers a resize. A direction change should refit the panel immediately, just as turning the trim options on does.

The panel fits itself along two axes, and which one is stretched and which one is trimmed depends on the flow direction. The header comment lists what makes StretchControls and Trim run again: children being added, removed or resized, and a change of the panel's size or visibility. Flow direction is not in that list, although it decides the axes. The TrimToLast setter shows the expected behaviour for a setting of this kind, since it calls Trim as soon as the value changes. FlowDirection comes straight from the Windows Forms base, so assigning it only makes the base lay the children out again.

The base offers no overridable hook for a direction change that I know of, so I shadow the property with new, keep the base as the only storage, and call StretchControls and then Trim when the value really differs. Hooking the layout pass would also catch the change, but it would run the fitting on every layout, which is far more than this needs. A separate refit method for callers would leave the same trap in place for anyone who forgets it. I state the default value and the localizable flag on the new property so that the designer keeps treating it as it does the base one.

Take a panel with TrimToLast on, TrimToMax off, no padding or border, flowing TopDown, 200 wide, with two unstretched children of 50 by 20 and a margin of 3 on every side. Trim probably totals child sizes and margins along the flow, giving a height of 52. Switching to LeftToRight today leaves the panel at 200 by 52. With the new setter, Trim works on the width and brings it to 112, while the height stays at 52 because nothing trims that axis now. Assigning TopDown again while it is already TopDown does nothing extra.

Existing assignments still compile, because the name and type are the same. Code that sets the direction through a variable typed as FlowLayoutPanel bypasses the shadowing and behaves as before. BCommonForm turns TrimToMax on for its button panel; if a direction is assigned there before any button exists, the refit probably shrinks the empty panel, and adding buttons should size it again, which is worth checking. Tests should pin the trimmed length after a switch in each orientation, a marked child being stretched on the new cross axis, and no refit when the same value is assigned. The header comment also has to name flow direction as a trigger.

@@ -2,7 +2,8 @@
  * A flow layout panel that can stretch chosen children across the axis that crosses the flow and
  * resize itself to fit its children. Stretch is offered to the designer as an extender property
  * for direct children. StretchControls and Trim run again when children are added, removed or
- * resized and when the panel's size or visibility changes. Each method has a flag that turns
+ * resized and when the panel's size, visibility or flow direction changes.
+ * Each method has a flag that turns
  * nested calls, caused by its own size changes, into no-ops. BeginUpdate and EndUpdate count
  * nested suspensions of drawing, and Load fires when the control is created.
  */
@@ -575,6 +576,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// On a change, the panel re-stretches and trims at once, because the direction decides
+		/// which axis each of the two works on.
+		/// </summary>
+		[DefaultValue(FlowDirection.LeftToRight)]
+		[Localizable(true)]
+		public new FlowDirection FlowDirection
+		{
+			get { return base.FlowDirection; }
+			set
+			{
+				if (base.FlowDirection != value)
+				{
+					base.FlowDirection = value;
+					StretchControls();
+					Trim();
+				}
+			}
+		}
 		#endregion Properties
 
 		#region Methods
